The battle agent keeps several running totals by id: gallery bonus damage per monster, damage multipliers per damage type, and kills per monster. Each one repeats the same hand-written steps for an id seen for the first time, and the neutral multiplier of 1 for damage types is written out in three separate places. A future change to one copy can easily miss the others and skew damage or kill counts. Each starting value should be stated once, and the lookups should read more simply. All results, dictionary contents and public members must stay exactly as they are.

The same small pattern appears four times here: check whether a dictionary has the key, write a starting value if it does not, then add to the entry. The gallery bonus does it with `gallery.MonsterId` and 0, the two loops over `DamageTypeIncrease` and `DamageTypeReduction` do it with `itemValue.ItemId` and 1, and `KillMonsterIdAdd` does it with `monsterId` and 0. None of these is wrong today. The weakness is that the starting value is the part that matters, and it is buried in four near-identical blocks.

The damage-type case is the worst of them. The neutral multiplier is 1, and that fact is written in the increase loop, again in the reduction loop, and a third time as the fallback in `GetDamageTypeRate`. These three have to agree: a type that no config entry mentions must count the same as a type whose entries cancel out. If someone changed one of the three, a stage that only reduces a type would start from a different base than a stage that only increases it, and nothing in the code would flag it.

There are really two families, so I want two small private helpers rather than one. The integer totals start from 0, and `AddToTotal` covers both the gallery bonus and the kill counter. The float multipliers start from 1, and `AddDamageTypeRate` covers both loops. A single generic helper taking the starting value as an argument would need some way to add generic numbers, or a delegate, and would push the 1 back out to each call. That would bring back the repetition I am trying to remove.

For `AddToTotal` I rely on `TryGetValue` leaving its out variable at 0 when the key is missing, which is exactly the starting value the integer totals want. The helper then writes the sum back unconditionally. `GetCollectionExtraDamage` can use the same property: it reads the gallery bonus for the monster, gets 0 when there is none, and adds `_achievementDamage`. That replaces a local, a `ContainsKey` check and a second indexer read with one lookup.

For the multipliers, `GetDamageTypeRate` already answers the question of what a type is worth when nothing has been recorded for it, so `AddDamageTypeRate` asks it for the current value and stores that plus the delta. This leaves the 1 in a single place. The method is an override and could in principle be overridden again in a subclass, in which case the totals would be built through that override. `BattleManager` constructs `BattleAgent` directly, so I accept this, but a search for subclasses is a cheap check. The dictionary is assigned at the top of `InitDamageTypeRate`, before either loop runs, so the lookup never meets a null field.

Take a stage with an increase of 2000 and a reduction of 500 for the same type. The present lines store 1, add 0.2 to get 1.2, then find the key in the second loop and subtract 0.05, ending at about 1.15. With the helper, the first call reads the fallback 1 and stores 1.2, and the second reads 1.2 and adds -0.05, again about 1.15. Adding a negated float gives the same result as subtracting it, so I expect no rounding difference between the two forms.

For the integer side, take two unlocked gallery entries for monster 1001 worth 3 and 2. Today the first writes 0 and then 3, and the second brings it to 5. With `AddToTotal` the first reads 0 and stores 3, and the second reads 3 and stores 5. With an achievement total of 5, `GetCollectionExtraDamage(1001)` returns 10 either way, and any monster without a gallery entry gets 5 either way.

One edge deserves care. An entry whose amount is 0 still creates its key today, with value 1 for a damage type or 0 for a gallery bonus. The battle function panel reads the whole dictionary through `GetDamageTypeRateDic`, so a key that disappeared could probably change what it shows. Both helpers therefore write every time, even for a zero amount, and the keys are first inserted in the same order as before.

The signatures that other code uses stay put. `MonsterAgent` takes a float from `GetDamageTypeRate`, and that method still returns the recorded multiplier or 1. `KillMonsterIdAdd` still takes only the monster id and raises its count by one. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the multiplier for a type that is only increased, only reduced, present in both lists, and absent, plus the presence of a key for a zero entry. On the integer side it should cover two gallery entries for one monster, a monster with none, and repeated kills of the same id. Those cases cover every branch the helpers take over.

@@ -111,12 +111,7 @@
                     if (value == (int)Enum.GALLERY_STATE.UNLOCK)
                     {
                         Gallery gallery = GameBase.Locator.ConfigManager.GetGallery(galleryId);
-                        if (!_galleryDamageDic.ContainsKey(gallery.MonsterId))
-                        {
-                            _galleryDamageDic[gallery.MonsterId] = 0;
-                        }
-
-                        _galleryDamageDic[gallery.MonsterId] += gallery.ExtraDamage;
+                        AddToTotal(_galleryDamageDic, gallery.MonsterId, gallery.ExtraDamage);
                     }
                 }
             }
@@ -129,13 +124,17 @@
         /// </summary>
         public int GetCollectionExtraDamage(int monsterId)
         {
-            int extraDamage = 0;
-            if (_galleryDamageDic.ContainsKey(monsterId))
-            {
-                extraDamage += _galleryDamageDic[monsterId];
-            }
-
-            return _achievementDamage + extraDamage;
+            _galleryDamageDic.TryGetValue(monsterId, out int galleryDamage);
+            return _achievementDamage + galleryDamage;
+        }
+
+        /// <summary>
+        /// Adds value to the running total kept for id; an id seen for the first time starts at 0.
+        /// </summary>
+        private static void AddToTotal(Dictionary<int, int> totalDic, int id, int value)
+        {
+            totalDic.TryGetValue(id, out int total);
+            totalDic[id] = total + value;
         }
 
         /// <summary>
@@ -149,23 +148,22 @@
 
             foreach (ItemValue itemValue in _stageConfig.DamageTypeIncrease)
             {
-                if (!_damageTypeRateDic.ContainsKey(itemValue.ItemId))
-                {
-                    _damageTypeRateDic[itemValue.ItemId] = 1;//初始一倍
-                }
-
-                _damageTypeRateDic[itemValue.ItemId] += itemValue.Count / 10000f;
+                AddDamageTypeRate(itemValue.ItemId, itemValue.Count / 10000f);
             }
 
             foreach (ItemValue itemValue in _stageConfig.DamageTypeReduction)
             {
-                if (!_damageTypeRateDic.ContainsKey(itemValue.ItemId))
-                {
-                    _damageTypeRateDic[itemValue.ItemId] = 1;//初始一倍
-                }
-
-                _damageTypeRateDic[itemValue.ItemId] -= itemValue.Count / 10000f;
-            }
+                AddDamageTypeRate(itemValue.ItemId, -itemValue.Count / 10000f);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the multiplier of one damage type, starting from the neutral value of
+        /// GetDamageTypeRate. The entry is written even when delta is 0.
+        /// </summary>
+        private void AddDamageTypeRate(int damageType, float delta)
+        {
+            _damageTypeRateDic[damageType] = GetDamageTypeRate(damageType) + delta;
         }
 
         public override Dictionary<int, float> GetDamageTypeRateDic()
@@ -178,12 +176,7 @@
         /// </summary>
         public override float GetDamageTypeRate(int damageType)
         {
-            if (_damageTypeRateDic.ContainsKey(damageType))
-            {
-                return _damageTypeRateDic[damageType];
-            }
-
-            return 1;
+            return _damageTypeRateDic.TryGetValue(damageType, out float rate) ? rate : 1;
         }
 
         /// <summary>
@@ -344,12 +337,7 @@
         /// </summary>
         public void KillMonsterIdAdd(int monsterId)
         {
-            if (!_killMonsterCountDic.ContainsKey(monsterId))
-            {
-                _killMonsterCountDic[monsterId] = 0;
-            }
-
-            _killMonsterCountDic[monsterId]++;
+            AddToTotal(_killMonsterCountDic, monsterId, 1);
         }
 
         //统计只在胜利才加成
